A smoke cloud can only end by having its turns counted down, and one with a life span of -1 never ends at all. Game code that wants wind or similar to clear smoke has no way to ask for it. Provide `Disperse()` to end any cloud at once and `Disperse(int turns)` to shorten a timed one, with the usual clean-up. Normal expiry must stay the same.

Today the only route to the end of a cloud in this class is `ProcessTurn`. It returns straight away when `lifeSpan` is -1; otherwise it raises `counter` by one and, once that reaches `lifeSpan` and `isDead` is still false, sets `isDead` and calls `OnFinish`. The header describes what finishing brings: the tile becomes transparent again, visibility is recomputed and "smoke cleared" is raised. A permanent cloud never gets there, and a timed one gets there only one turn at a time.

Calling `ProcessTurn` repeatedly from outside would be a poor substitute. It does nothing for a permanent cloud, and the caller would have to guess how many calls are needed. Destroying the object directly risks leaving the tile opaque. So I want the cloud itself to offer the early end, through the same `OnFinish` call that expiry uses. The `isDead` check and the call move into one private helper, `FinishOnce`, so that expiry and dispersal share a single guard and whichever comes first wins.

Two forms are useful. `Disperse()` ends any cloud, including a permanent one. `Disperse(int turns)` takes turns off a timed cloud and returns whether that ended it, so a caller can tell a thinned cloud from a cleared one. With a `lifeSpan` of -1 there is no count to shorten, so the numbered form leaves such a cloud alone instead of quietly turning it into a timed one. Zero or negative numbers also do nothing; otherwise a negative one would lengthen the smoke. I compare `turns` with `lifeSpan - counter` and not the sum with `lifeSpan`, because adding something like `int.MaxValue` to the counter would wrap to a negative value and keep the cloud alive.

Take a cloud with `lifeSpan` 3 and `counter` 1. At present it needs two more calls to `ProcessTurn`, whatever happens in the game. With the new method, `Disperse(1)` moves the counter to 2 and returns false, and the next turn finishes the cloud; `Disperse(2)` or `Disperse(5)` finishes it immediately and returns true. A cloud with `lifeSpan` -1 ignores `Disperse(5)` but ends on `Disperse()`. Without any dispersal, a cloud with `lifeSpan` 3 still finishes on its third turn, since the counter is raised before the comparison exactly as now.

Tests should pin down those values, plus a second `Disperse()` or a later `ProcessTurn` on a finished cloud not calling `OnFinish` again. Projectile code creates clouds through the four-argument `Init`, which needs no change. One thing still has to be checked: whether the level tolerates an effect finishing while it is walking its effects, if a future wind effect calls this from its own turn. The header also needs a word, as it speaks only of turns ending a cloud.

@@ -3,7 +3,8 @@
  * that creator the enveloped-in-smoke status with an evasion bonus. Both Init overloads mark the
  * tile opaque, and the finish hook makes it transparent again, asks the level to recompute
  * visibility and raises "smoke cleared" with the position. A lifeSpan of -1 means turns never end
- * it.
+ * it. Disperse clears the smoke early, or shortens the time it has left, and ends it through the
+ * same finish hook.
  */
 using System.Collections.Generic;
 
@@ -57,8 +58,35 @@
             return;
         }
         // Example: with lifeSpan 3, the counter reaches 1, 2 and then 3, and the cloud finishes on
-        // the third turn. isDead stops OnFinish from running twice.
-        if (++counter >= lifeSpan && !isDead) {
+        // the third turn.
+        if (++counter >= lifeSpan) {
+            FinishOnce();
+        }
+    }
+
+    // Ends the cloud at once, even one that turns never end.
+    public void Disperse() {
+        FinishOnce();
+    }
+
+    // Takes turns off a timed cloud and returns whether that ended it. A cloud with lifeSpan -1 has
+    // no count to shorten and is left alone.
+    public bool Disperse(int turns) {
+        if (lifeSpan == -1 || isDead || turns <= 0) {
+            return false;
+        }
+        // Comparing with the turns left keeps a very large number from overflowing the counter.
+        if (turns < lifeSpan - counter) {
+            counter += turns;
+            return false;
+        }
+        FinishOnce();
+        return true;
+    }
+
+    // isDead stops OnFinish from running twice, whether turns or Disperse end the cloud first.
+    private void FinishOnce() {
+        if (!isDead) {
             isDead = true;
             OnFinish();
         }
